The LED colour reader only recognises a colour when the LED material's colour prints to exactly one of the strings in its table. A colour that is a hair off, for example from a slightly different tint or a rounding difference, is reported as not found, and checks that compare against colour names quietly fail. I would like an optional, inspector-settable tolerance so that a colour close enough to a known one is reported under that name. The default must behave exactly as today, so existing scenes and checks keep working.

Today `Update` takes `touchLED.ledRenderer.material.color`, turns it into text with `ToString()`, and looks that text up in `colorValue`. Those keys are three-decimal strings such as "RGBA(0.875, 0.375, 0.375, 1.000)". If the text is in the table, `sendColor` becomes the name. If it is not, `sendColor` becomes "Color not found in Dictionary", and the comment says that this text matches no colour name. The match is therefore all or nothing, and it depends on the printed form of four floats.

That is fragile. A red of (0.88, 0.37, 0.375, 1) prints as "RGBA(0.880, 0.370, 0.375, 1.000)". It is not a key, so `SendColor()` returns the sentinel even though the colour is plainly red to anyone looking at it. Callers compare `SendColor()` against names with `==` and `!=`. A threshold check or a wait-for-two-colours check would then read "wrong colour" forever without any error. An optional tolerance fixes this for scenes that need it.

I keep the string dictionary as the first step and only fall back to a near match when the exact lookup fails and `colorTolerance` is above zero. The public field defaults to 0f. With that value the fallback never runs and every current result stays the same. A missing LED still leaves `sendColor` null, an exact red is still "red", and an unknown colour is still the sentinel text. I do not replace the keys with `Color` values or change the lookup to work on floats everywhere. The string table is the part other people edit, and keeping it as the single source of truth means a new entry automatically takes part in near matching.

For that, `Awake` walks `colorValue` once after filling it and parses each key back into a `Color`, storing the pairs in `colorSamples`. A small `ParseColorKey` strips the "RGBA(" prefix and the closing parenthesis, splits on commas and parses each part with `CultureInfo.InvariantCulture`. That needs the `System.Globalization` import. The keys use a dot as the decimal separator, and parsing with the current culture could misread them on some machines. The leading space after each comma is fine, because the default float style allows surrounding white space.

`FindNearestColor` measures distance as the largest absolute difference over r, g, b and a, and keeps the closest sample. It returns that sample's name only if the distance is at most `colorTolerance`, and null otherwise. A per-channel maximum is easy to reason about as a setting: "each channel may be off by at most this much". Alpha is included so that a half-transparent LED is not silently taken for an opaque colour. `Update` keeps the `Color` it read in a local, so the same value feeds both the string lookup and the near match.

The smallest gap between two table entries is in green, between darkYellow at 0.800 and yellow at 0.875, which is 0.075. A colour can only be within the tolerance of two entries when those entries are at most twice the tolerance apart. So any tolerance below 0.0375 gives an unambiguous answer. With larger values, ties go to whichever sample the dictionary enumerates first, which is probably insertion order but not something to lean on. I will note the spacing rather than add tie-breaking rules that the default case never needs.

Worked through: with the tolerance at 0, the LED colour (0.88, 0.37, 0.375, 1) has no exact key, the fallback is skipped, and `SendColor()` returns "Color not found in Dictionary" as it does now. With the tolerance at 0.02, the distance to red is 0.005, the largest difference being in r and g. That is within 0.02, so `SendColor()` returns "red". A colour of (0.6, 0.6, 0.6, 1) is 0.225 from "none" and farther from every other entry, so it stays the sentinel at 0.02. The comments on the dictionary and on the fallback text need to say that the tolerance can now grant a match.

A test should pin down the three cases above: the default tolerance keeps the sentinel for the off-red, a tolerance of 0.02 reports "red", and a far-off grey stays unmatched. It should also check that the existing null-before-load and exact "red" results are unchanged.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class LEDCurrentColor : MonoBehaviour
 {
@@ -16,10 +17,19 @@
     private string sendColor;
 
     /// <summary>
-    /// Keys are Color.ToString() text with three decimals, so a lookup matches only when the LED
-    /// colour prints to exactly one of these strings.
+    /// Keys are Color.ToString() text with three decimals. A lookup matches exactly when the LED
+    /// colour prints to one of these strings; otherwise colorTolerance decides whether a near match counts.
     /// </summary>
     private Dictionary<string, string> colorValue = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Largest difference allowed in any one channel (r, g, b or a) when the LED colour has no exact
+    /// key. Zero, the default, keeps exact matching only. Stay below 0.0375 for unambiguous matches.
+    /// </summary>
+    public float colorTolerance = 0f;
+
+    // The same table as colorValue, with the keys turned back into colours for near matching.
+    private List<KeyValuePair<Color, string>> colorSamples = new List<KeyValuePair<Color, string>>();
     void Awake()
     {
         colorValue.Add("RGBA(0.875, 0.375, 0.626, 1.000)", "redViolet");
@@ -35,6 +45,9 @@
         colorValue.Add("RGBA(0.375, 0.375, 0.875, 1.000)", "darkBlue");
         colorValue.Add("RGBA(0.875, 0.375, 0.875, 1.000)", "violet");
         colorValue.Add("RGBA(0.375, 0.375, 0.375, 1.000)", "none");
+
+        foreach (KeyValuePair<string, string> entry in colorValue)
+            colorSamples.Add(new KeyValuePair<Color, string>(ParseColorKey(entry.Key), entry.Value));
 
         // Subscribe to the robot loaded event.
         ChallengeManager cm = FindObjectOfType(typeof(ChallengeManager)) as ChallengeManager;
@@ -61,16 +74,47 @@
         // Nothing to read until OnRobotLoad has found the RGB_LED.
         if (touchLED == null)
             return;
-        incomingColor = touchLED.ledRenderer.material.color.ToString();
+        Color ledColor = touchLED.ledRenderer.material.color;
+        incomingColor = ledColor.ToString();
         if (colorValue.ContainsKey(incomingColor))
         {
             sendColor = colorValue[incomingColor];
         }
         else
         {
-            // This text equals no colour name, so any comparison against a name fails.
-            sendColor = "Color not found in Dictionary";
+            string nearest = colorTolerance > 0f ? FindNearestColor(ledColor) : null;
+            // The fallback text equals no colour name, so any comparison against a name fails.
+            sendColor = nearest != null ? nearest : "Color not found in Dictionary";
         }
+    }
+
+    // Turns a key such as "RGBA(0.875, 0.375, 0.375, 1.000)" back into a Color.
+    private static Color ParseColorKey(string key)
+    {
+        string[] parts = key.Substring(5, key.Length - 6).Split(',');
+        return new Color(
+            float.Parse(parts[0], CultureInfo.InvariantCulture),
+            float.Parse(parts[1], CultureInfo.InvariantCulture),
+            float.Parse(parts[2], CultureInfo.InvariantCulture),
+            float.Parse(parts[3], CultureInfo.InvariantCulture));
+    }
+
+    // Returns the name of the closest table colour, or null if even that one is farther than colorTolerance.
+    private string FindNearestColor(Color color)
+    {
+        string bestName = null;
+        float bestDistance = float.MaxValue;
+        foreach (KeyValuePair<Color, string> sample in colorSamples)
+        {
+            float distance = Mathf.Max(Mathf.Abs(color.r - sample.Key.r), Mathf.Abs(color.g - sample.Key.g),
+                Mathf.Abs(color.b - sample.Key.b), Mathf.Abs(color.a - sample.Key.a));
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                bestName = sample.Value;
+            }
+        }
+        return bestDistance <= colorTolerance ? bestName : null;
     }
 
     /// <summary>
